The splash screen always lasts exactly five seconds, and the camera's pull-back speed is tuned by hand to that figure. Anyone who wants a shorter splash for a demo, or a longer one, has to alter the scene itself in two places that must agree. Let the game choose the duration through a SplashLength property in seconds, with the camera still finishing its pull-back at the same distance when the time is up. Durations that make no sense should be refused. A game that sets nothing must see today's splash, including skipping with OK.

The splash duration is a private constant, _SplashLength, fixed at 5.0f. sceneUpdate adds the elapsed real time to _TotalElapsed and compares the sum with that constant, once to decide whether an OK press still counts and once to decide whether the outgoing transition starts. Nothing outside the class can influence any of this. The game builds the scene from itself, the input dispatcher and the aspect ratio, so there is no way to ask for a different length today.

The second half of the problem is the camera. It recedes by 6.0f times the elapsed time, and the comment beside it says this reaches 30 after five seconds. The 6 is really 30 divided by 5, but the code does not say so. If only the duration became adjustable, a ten-second splash would pull back to about 60 and a three-second one would stop near 18, so the closing view would depend on the length. The rate has to follow from the length, with the closing distance of 30 as the fixed quantity.

I turn the constant into a field that still starts at 5.0f and expose it through a public property. A property suits this better than another constructor argument: the constructor call the game makes today stays as it is, and the length can be set in the ordinary way after construction. The class already exposes its fog distances as properties over private fields, so it reads naturally, the only novelty being a setter.

A settable length brings a trap in the transition test. It currently requires the previous total to be below the length and the new total to be at or above it. That is sound while the length never moves. Suppose four seconds have passed and the length is then set to 3: the previous total is already 4, so the first half of the test is false on that update and on every later one, and the splash never ends by itself. The OK check would not help either, because it only listens while the total is below the length. I therefore replace the crossing test with a flag that is set when the transition starts. In the same example the next update finds the flag clear and the total past 3, and the transition begins.

The flag also belongs in the condition around the OK check. Without it, raising the length after the transition has started could bring the total back under the limit, and a press would play the menu click again during the way out. The skip itself keeps working as it does now, by setting the total to twice the length. With the default, a press at 2 seconds makes the total 10, which is at least 5, so the transition starts in that same update. The comment there explains itself through the old crossing test and has to be reworded.

The setter must reject some values. Zero would make the rate a division by zero, a negative length would send the camera the wrong way, and an infinite one would leave it standing still while the splash waits for a press. NaN fails every ordered comparison, so I phrase the check as not greater than zero, which catches it too. All of these raise ArgumentOutOfRangeException and leave the earlier length in place.

With the default length, 30 divided by 5 is exactly 6, so the camera moves as it does now. At a length of 10 the rate is 3 units per second and at a length of 3 it is 10, each arriving at about 30 when time runs out, give or take the last frame. A length changed halfway through only alters the rate from then on, so the closing distance will differ somewhat. I accept that and say in the property's summary that it should be set before the splash runs.

A test should pin the default first: five seconds, a rate of 6, and a single transition. Then it should cover a longer and a shorter length ending near the same distance, a press well before the end, a length cut below the time already shown, and a refusal of zero, negative, infinite and NaN values. The description at the top also speaks of five seconds, so it needs to refer to the property instead.

@@ -1,6 +1,6 @@
 /*
  * A timed splash scene: a logo pixel sprite above an extruded ground spline, watched by a chase
- * camera that pulls back steadily. After five seconds, or on a fresh OK press by any of four
+ * camera that pulls back steadily. After SplashLength seconds, or on a fresh OK press by any of four
  * players, it starts an iris-out transition. Each draw renders shadow-casting sprites into a depth
  * map from the sun, then restores the previous target and draws the skybox, the scene and the
  * sprites, giving the spline the sun's view-projection and map for shadowing. initScene must run
@@ -69,7 +69,32 @@
         /// <summary>
         /// Splash duration, in seconds.
         /// </summary>
-        private const float _SplashLength = 5.0f;
+        private float _SplashLength = 5.0f;
+        /// <summary>
+        /// Splash duration, in seconds, when no OK press ends it sooner. Set it before the splash
+        /// runs: a later change only alters the camera's speed from that point on.
+        /// </summary>
+        public float SplashLength
+        {
+            get { return _SplashLength; }
+            set
+            {
+                // Phrased as "not greater than" so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The splash length must be a positive, finite number of seconds.");
+                _SplashLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance the camera recedes over one full splash length.
+        /// </summary>
+        private const float _PullBackDistance = 30.0f;
+
+        /// <summary>
+        /// Set by the update that starts the outgoing transition.
+        /// </summary>
+        private bool _TransitionStarted = false;
 
         private PixelBatch _PB;
 
@@ -111,34 +136,35 @@
         {
             // Real elapsed time drives both the splash timer and the camera pull-back.
             float elapsed = (float)gameTime.ElapsedRealTime.TotalSeconds;
-            float lastElapsed = _TotalElapsed;
             _TotalElapsed += elapsed;
 
-            if (_TotalElapsed < _SplashLength)
+            if (!_TransitionStarted && _TotalElapsed < _SplashLength)
             {
                 for (int playerIndex = 0; playerIndex < 4; ++playerIndex)
                 {
                     if (this.InputDispatch.getInputStateBoolCurrent(playerIndex, "OK")
                         && !this.InputDispatch.getInputStateBoolLast(playerIndex, "OK"))
                     {
-                        // Jumping to twice the length lets the crossing test below fire in this
-                        // same update. At 2 s, a press sets the total to 10, so lastElapsed (2) <
-                        // 5 <= 10. If several players press in the same frame, the click plays
-                        // once per press.
+                        // Jumping to twice the length lets the test below fire in this same
+                        // update. With the default length, a press at 2 s sets the total to 10,
+                        // which is past 5. If several players press in the same frame, the click
+                        // plays once per press.
                         _TotalElapsed = _SplashLength * 2.0f;
                         Elnevo.Audio.SoundManager.Play("MenuClick");
                     }
                 }
             }
 
-            // Starting from the distance of 0 set in initScene, the camera recedes 6 units per
-            // second, reaching 30 after five seconds.
-            _ChaseCam.CamDistance = _ChaseCam.CamDistance + 6.0f * elapsed;
-
-            // Only the update that crosses the threshold passes this test, so the transition
-            // starts once. Every later update has lastElapsed at or past the length.
-            if (lastElapsed < _SplashLength && _TotalElapsed >= _SplashLength)
-            {
+            // Starting from the distance of 0 set in initScene, the camera reaches
+            // _PullBackDistance as the splash length runs out. At the default length that is 6
+            // units per second.
+            _ChaseCam.CamDistance = _ChaseCam.CamDistance + _PullBackDistance / _SplashLength * elapsed;
+
+            // The flag makes the transition start once, even if the length is changed to less than
+            // the time already shown.
+            if (!_TransitionStarted && _TotalElapsed >= _SplashLength)
+            {
+                _TransitionStarted = true;
                 Transitioner.goTransition(new TransitionEffect_IrisOut(), ((SnowboarderGame)Game).transitionSplashMenuOutDone);
             }
         }
